The failure test only covers LoadData. Nothing checks that LoadTopTitles, LoadNewTitles or LoadGenres each report their own failure when the catalog cannot be reached. Nothing checks that a failure is reported exactly once. Nothing checks that a single load names only the collection it requested. The test also leaves its trace listener attached after it finishes. Failures should be covered for every load the success theory covers. Each should name exactly the collections that load asked for, once each, and leave everything empty and unloaded. A failed load must not leave debug hooks behind for later tests.

Today the failing path is one fact. It points the default proxy at port 1 and attaches a TextWriterTraceListener over a StringWriter to Debug.Listeners. It calls LoadData and spins for up to 9000 ms until the output contains "Requesting TopTitles failed.", "Requesting NewTitles failed." and "Requesting Genres failed.". It then asserts that IsDataLoaded is false and that the compact state string is empty. The header comment promises "one failure message per collection", but Contains only proves at least one. A load that logged the same failure twice, or retried and logged again, would pass.

The success side is a theory over all four public loads, and the failure side covers only one of them. The success theory expects IsDataLoaded to be true after LoadTopTitles alone with 20 top titles and nothing else. So a single load probably sets the flag by itself. Whether a single failed load leaves it false is therefore a real question the suite never asks. It is just as possible for LoadGenres to log under the wrong name, or to log failures for collections it never requested. Neither would be caught.

I want the failure test to mirror the success theory. It becomes a theory over the same four method names, each paired with the space-separated collection names it should report. The three single loads map to "TopTitles", "NewTitles" and "Genres", and LoadData maps to all three. The method is invoked by reflection exactly as the success theory does, so both tests stay in step if a load is added. I keep the test's name, because the LoadData row still makes every assertion the old fact made.

To count rather than merely detect, I add a small helper beside State. It splits the output on the full message "Requesting " + name + " failed." and returns the piece count minus one. Splitting with StringSplitOptions.None keeps empty pieces, so the count is exact even when the message stands at the very start or end of the text. I prefer that to IndexOf loops or Regex, which would need a new import and escaping for no gain.

The waiting condition becomes: every expected name has a count above zero. That keeps the existing 9000 ms ceiling and the same spin style. After the wait, the test walks the three collection names. It asserts a count of exactly one for each expected name and exactly zero for the rest. The IsDataLoaded and empty-state assertions follow unchanged, so no existing check is dropped or loosened.

Here is one example under the present lines. With only LoadData covered, a LoadGenres that wrote "Requesting Genres failed." twice, or also wrote "Requesting TopTitles failed.", is never exercised. Under the new lines the LoadGenres row waits until Failures(output, "Genres") is above zero. It then requires Genres to be 1 and TopTitles and NewTitles to be 0. For output "Requesting Genres failed.\r\n" the split gives two pieces, so the count is 1 and the row passes. A doubled message gives three pieces, a count of 2, and the row fails.

The listener now matters more, because the theory runs four times in one process. Each run's Debug output would otherwise also flow into every earlier StringWriter, and nothing ever removes them. I keep a reference to the listener and remove it in a finally block, so a failed assertion still detaches it. The zero-count checks for names the load did not request are safe from timing. Those requests are never started, so no late message can arrive for them. For LoadData, all three messages are present by the time the counts are checked. A duplicate arriving after that is the only thing that could slip through, and a retry would most likely log before the last first-time message anyway.

The proxy is still set at the start of each run, as the comment in the success theory demands, because the two theories may interleave. The header comment at the top of the file describes a single fact that checks one message per collection. I rewrite its last sentence to describe the per-load runs: each names exactly the collections it requests, once each, and no others.

Nothing outside the test class changes. State, the fixture and the catalog service setup stay as they are, and no production name is touched. A caller of the view model notices nothing. The only outward difference is that the failure test now reports four cases instead of one.

@@ -2,9 +2,9 @@
  * Tests the view model's loads against the in-process catalog service, which is reached by routing
  * web requests through it as a proxy. Each test starts a load, then spins for up to nine seconds
  * until the collections reach the expected counts. It then compares a compact string of ids,
- * genres and languages with the expected slice of the fixture. A second test sends requests
- * through port 1, where they are expected to fail, and checks the debug output for one failure
- * message per collection.
+ * genres and languages with the expected slice of the fixture. A second test sends each load
+ * through port 1, where its requests are expected to fail, and checks that the debug output names
+ * every collection that load requests exactly once and names no other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         return string.Join(" ", titles.Select(t => t.Id + t.Genres[0].Name + t.Languages[0].Name).Concat(genres.Select(g => g.Name)));
     }
 
+    static int Failures(string output, string name)
+    {
+        // Splitting on the message yields one more piece than there are occurrences of it.
+        return output.Split(new[] { "Requesting " + name + " failed." }, StringSplitOptions.None).Length - 1;
+    }
+
     [Theory]
     [InlineData("LoadTopTitles", 20, 0, 0)]
     [InlineData("LoadNewTitles", 0, 10, 0)]
@@ -60,15 +66,32 @@
             State(viewModel.TopTitles.Concat(viewModel.NewTitles), viewModel.Genres));
     }
 
-    [Fact]
-    public void FailedLoadsLeaveTheCollectionsEmptyAndNameThem()
+    [Theory]
+    [InlineData("LoadTopTitles", "TopTitles")]
+    [InlineData("LoadNewTitles", "NewTitles")]
+    [InlineData("LoadGenres", "Genres")]
+    [InlineData("LoadData", "TopTitles NewTitles Genres")]
+    public void FailedLoadsLeaveTheCollectionsEmptyAndNameThem(string load, string failed)
     {
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+        var names = failed.Split(' ');
         var output = new StringWriter();
-        Debug.Listeners.Add(new TextWriterTraceListener(output));
-        viewModel.LoadData();
-        Assert.True(SpinWait.SpinUntil(() => new[] { "TopTitles", "NewTitles", "Genres" }.All(name => output.ToString().Contains("Requesting " + name + " failed.")), 9000));
-        Assert.False(viewModel.IsDataLoaded);
-        Assert.Equal("", State(viewModel.TopTitles.Concat(viewModel.NewTitles), viewModel.Genres));
+        var listener = new TextWriterTraceListener(output);
+        Debug.Listeners.Add(listener);
+        try
+        {
+            typeof(MainViewModel).GetMethod(load).Invoke(viewModel, null);
+            Assert.True(SpinWait.SpinUntil(() => names.All(name => Failures(output.ToString(), name) > 0), 9000));
+            // Each requested collection is named once, and collections the load never requests not at all.
+            foreach (var name in new[] { "TopTitles", "NewTitles", "Genres" })
+                Assert.Equal(names.Contains(name) ? 1 : 0, Failures(output.ToString(), name));
+            Assert.False(viewModel.IsDataLoaded);
+            Assert.Equal("", State(viewModel.TopTitles.Concat(viewModel.NewTitles), viewModel.Genres));
+        }
+        finally
+        {
+            // The listeners are static state, so later tests must not write into this output.
+            Debug.Listeners.Remove(listener);
+        }
     }
 }
